The light and decal records expose bare float arrays, and callers fill them one element at a time (pos[0] = 4, angles[1] = 0.6f) or swap in arrays of their own. If a swapped-in array is too short or null, AddPointLight, AddSpotLight or AddDecal throws partway through, while the editor is busy. Each record should offer a one-call way to set its position, colour, direction and, for spot lights, its angles. After such a call the array must be full-sized, even if a caller had earlier put in a bad one. Direct field access must keep working as it does today.

The records are plain holders. The constructors allocate pos and direction with 3 floats, col with 4 and angles with 2. The wrapper's Add methods then read fixed indices out of them: pos[0..2], col[0..3], direction[0..2] and angles[0..1]. That holds only while the arrays keep their constructor sizes. The fields are public and writable, so nothing stops a caller from writing point.pos = new float[] { 1, 2 } or setting col to null. The doc comment on PointLightStruct already warns about the result: AddPointLight throws IndexOutOfRangeException while it holds the editor's busy flag. So the layout the records promise is only a convention, and the file gives callers no way to keep to it except indexing by hand.

Callers today write the components one at a time, as in point.pos[0] = 4 or the two separate assignments to spot.angles. That is wordy, and it pushes people toward building a new array and assigning it, which is exactly the pattern that breaks. What is missing is a set of setters that take the components as arguments: SetPosition, SetColor and SetDirection on the records that carry those arrays, and SetAngles on SpotLightStruct. Each setter must always leave an array the Add methods can read in full.

I considered making the fields read-only properties so that nobody could replace the arrays at all. That would break every caller that assigns pos or col directly, and it changes the public shape that the wrapper reads with aLight.pos[0] and similar. Throwing from a setter when an array is the wrong size is another option, but it only moves the failure. The cleanest behaviour is for the setter to repair the array. If the current array is null or shorter than the number of components, the setter replaces it with a new array of exactly that length. Otherwise it writes into the existing array. That keeps the "constructor sizes" invariant true after any setter call, whatever state the record was in.

The repair and copy logic is the same for every array in every record, so I put it in one small internal static helper rather than repeating a length check nine times. It takes the current array and the values as params float[], reallocates when needed, copies with Array.Copy and returns the array to store. It is internal so it does not add to the public surface of the namespace. System is already imported, so Array needs nothing new. Each setter is then a single line that assigns the helper's result back to its field.

An existing array that is longer than needed stays as it is. Only the leading entries are overwritten and the extra ones are left alone. The Add methods read only the leading indices, so that is harmless, and it avoids churning an array the caller may still hold. A related edge case is a caller who shares one array between two records. If the shared array is long enough, a setter on one record writes through to the other. That matches what direct indexing does today, so I keep it and do not copy defensively.

Nothing about the defaults changes. The constructors still allocate the same zeroed arrays, so a freshly built record reads exactly as before. The object-initialiser usage in the example program still compiles and gives the same values, including { falloff = 5 } followed by point.pos[0] = 4, and the decal records built with only size, decalID and depth. DecalTypeStruct holds only a list of names and has no fixed-size arrays, so it gets no setter. The Dispose methods are untouched because the setters allocate only managed arrays.

As an example, suppose a caller has set point.pos = new float[2] and then calls AddPointLight. Under the present lines the read of pos[2] throws. If the caller instead calls point.SetPosition(1, 2, 3) first, pos is length 2, which is shorter than 3, so the helper allocates a new float[3] holding 1, 2, 3. AddPointLight then reads all three entries. In a second case, a fresh SpotLightStruct gets SetAngles(0.3f, 0.6f). angles already has length 2, so the same array now holds 0.3 and 0.6, exactly what the two index assignments in the example program produce.

SetColor takes four arguments, red through alpha, to match the four entries AddPointLight and the others read from col. I name the angle parameters angle0 and angle1 rather than guessing which of the two packed Vector2 components means what. The spot-light doc only says that angles is packed into one Vector2, and I do not want the parameter names to claim more than that.

The file header states what the constructors allocate, so I extend it with a sentence about the setters and the repair guarantee. Without that, the header would suggest that array sizes depend only on the constructors. The PointLightStruct summary about shorter arrays throwing stays true for direct assignment, so it can stay as it is.

A test should pin down a few things. Each setter stores its arguments in order. A null or short array is replaced by one of exactly the component count. An array of the right length keeps its identity, so the same reference is written into. A longer array keeps its extra trailing entries. And after any setter call, the Add methods can read every index they touch without throwing.

@@ -2,7 +2,9 @@
  * Plain managed records that callers fill and hand to AddPointLight, AddSpotLight and AddDecal,
  * which copy each field into a native struct at a fixed byte offset. The constructors size the
  * arrays to what those methods read: pos and direction hold 3 floats, col holds 4 and angles holds
- * 2. DecalTypeStruct only holds a list of names. The Dispose pattern is present on every class,
+ * 2. The Set methods write into those arrays and put back a full-size array when a caller has
+ * swapped in a shorter one or null, so the Add methods can read every index they need afterwards.
+ * DecalTypeStruct only holds a list of names. The Dispose pattern is present on every class,
  * but no class owns anything unmanaged, so disposing frees nothing.
  */
 using System;
@@ -22,6 +24,17 @@
         public float[] col;
 
         public PointLightStruct() { pos = new float[3]; col = new float[4]; }
+
+        /// <summary>
+        /// Stores x, y and z in pos, replacing pos if it is null or shorter than 3.
+        /// </summary>
+        public void SetPosition(float x, float y, float z) { pos = StructArrays.Fill(pos, x, y, z); }
+
+        /// <summary>
+        /// Stores r, g, b and a in col, replacing col if it is null or shorter than 4.
+        /// </summary>
+        public void SetColor(float r, float g, float b, float a) { col = StructArrays.Fill(col, r, g, b, a); }
+
         #region IDisposable Members
 
         /// <summary>
@@ -61,6 +74,19 @@
         /// angles has two entries because AddSpotLight packs them into one Vector2.
         /// </summary>
         public SpotLightStruct() { pos = new float[3]; col = new float[4]; direction = new float[3]; angles = new float[2]; }
+
+        public void SetPosition(float x, float y, float z) { pos = StructArrays.Fill(pos, x, y, z); }
+
+        public void SetColor(float r, float g, float b, float a) { col = StructArrays.Fill(col, r, g, b, a); }
+
+        public void SetDirection(float x, float y, float z) { direction = StructArrays.Fill(direction, x, y, z); }
+
+        /// <summary>
+        /// Stores both entries that AddSpotLight packs into one Vector2, replacing angles if it is
+        /// null or shorter than 2.
+        /// </summary>
+        public void SetAngles(float angle0, float angle1) { angles = StructArrays.Fill(angles, angle0, angle1); }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
@@ -93,6 +119,13 @@
         public string decalID;
         public float depth;
         public DecalStruct() { pos = new float[3]; col = new float[4]; direction = new float[3]; }
+
+        public void SetPosition(float x, float y, float z) { pos = StructArrays.Fill(pos, x, y, z); }
+
+        public void SetColor(float r, float g, float b, float a) { col = StructArrays.Fill(col, r, g, b, a); }
+
+        public void SetDirection(float x, float y, float z) { direction = StructArrays.Fill(direction, x, y, z); }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
@@ -139,4 +172,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Copies values into target when it already holds at least that many entries, and into a
+    /// fresh array of exactly that length otherwise, so the Add methods can always read them.
+    /// </summary>
+    internal static class StructArrays
+    {
+        public static float[] Fill(float[] target, params float[] values)
+        {
+            if (target == null || target.Length < values.Length)
+                target = new float[values.Length];
+            Array.Copy(values, target, values.Length);
+            return target;
+        }
+    }
+
 }
